The stored form of a symbolic link is spelled out by hand in two places. Save and Load each carry their own copies of short names such as "cd", "md", "cu" and "mu", and each repeats the date conversion and, for saving, the optional user id check. Nothing ties the two sides together, so a slip in one of them silently loses a value on the next load. Each attribute name and each conversion should be stated once, under a readable name, and used by both directions. The saved XML, loaded values and public signatures must stay exactly as they are.

Save writes a link as an "l" element with the attributes "id", "n", "p", "cd", "cu", "md" and "mu", and Load asks the XElement for the same seven attribute names. Both methods hold those names as bare string literals. The only thing that keeps the two lists equal is that whoever last touched them typed the same letters twice.

That matters because a mismatch does not fail loudly. If Load asked for "dm" where Save writes "md", XElement.Attribute would return null, that null would go to XmlUtils.GetValue, and the date parser would probably answer with its DateTime.MinValue fallback. The compiler is content with any string, and the link would simply come back with a change date that makes no sense. The literals are also close to each other: "cd" and "md" differ by one letter, as do "cu" and "mu".

The second awkward part is the conversion around the names. Both dates go out through ToString with CultureInfo.InvariantCulture, written in full each time. Both come back through ParseDateTimeInvariant wrapped around XmlUtils.GetValue wrapped around xElem.Attribute, again in full each time. Both user ids have their own null check in Save. The reader has to compare the long lines in pairs to learn that there are really only three sorts of attribute here: plain text, optional text and date.

I want the names as private constants at the top of the class, each called after the property it holds, so that CreationDateAttribute stands for "cd" and ChangeUserIdAttribute for "mu". Save and Load then refer to the same symbol, and a misspelled symbol is a compile error instead of a lost value. The constants stay private, because nothing outside this class needs them for this purpose and publishing them would widen the class for no gain.

For the conversions I use four small private static helpers. WriteDate and WriteOptional sit right after Save, ReadString and ReadDate right after Load. With them the body of Save becomes a plain list of what is stored, in order, and the initializer in Load becomes the matching list. The null check lives once in WriteOptional, the invariant formatting once in WriteDate, and the parser with its fallback once in ReadDate.

I consider going further and driving both methods from one table that pairs each name with a getter and a setter. For seven attributes of three sorts that is more machinery than the problem deserves, and it would hide the order of writing inside a data structure. Deriving the names from the properties with nameof is out of the question, since it would write "CreationDate" where stored files have "cd". Short stored names with long names in code is exactly what constants are for.

Replacing XmlTextWriter is another thought, as it is the older of the writer classes. But it is the parameter type of the public Save method and the same writer is handed to UserRight.SaveUserRights, so changing it would reach beyond this class. I leave it alone and let the new write helpers take the same type.

The "urs" name stays a literal in Load. This class only reads it; the element itself is probably written inside UserRight.SaveUserRights. A constant here would suggest that this class controls both ends, which it does not. The "l" name is different in that Save writes it directly, so it joins the constants. The code that recognises the element before calling Load probably has its own copy of that name, and I do not try to unify that here.

The output has to stay the same character for character, so I keep the order id, n, p, cd, cu, md, mu, with the rights after all attributes. Take a link with Id "7", Name "Plans", Path "/work/plans", a CreationDate of 5 March 2024 14:30:00, CreationUserId "u1", a ChangeDate equal to the creation date and a null ChangeUserId. Today the attributes are id="7" n="Plans" p="/work/plans" cd="03/05/2024 14:30:00" cu="u1" md="03/05/2024 14:30:00", and there is no mu. With the helpers, WriteDate yields the same two texts, WriteOptional writes cu and skips mu, and the result is identical.

On the way back, consider an element that has no md attribute. At present xElem.Attribute("md") is null, XmlUtils.GetValue receives that null, and its result goes to ParseDateTimeInvariant together with DateTime.MinValue. Under the new form ReadDate calls ReadString, which makes the same GetValue call on the same null, and then calls the same parser with the same fallback. ChangeDate therefore ends up with whatever it gets now. The initializer also keeps its order of assignments, so even the sequence of reads is the same.

One edge deserves care: the difference between null and empty. The present checks are "!= null", not a test for emptiness, so a CreationUserId of "" is written as cu="". WriteOptional must keep that exact test, and I say so in its comment so that nobody tightens it later without noticing that the file changes. Id, Name and Path are written without any check today, and they stay on the unconditional call rather than moving to the optional helper, since otherwise a null Name would drop an attribute that is currently present and empty.

The public surface does not move. Folder loading hands the result of SymbolicLink.Load(repository, item) straight to AddItemInternal, and that call compiles and behaves as before because Load keeps its parameters and its return type. Everything new is private and static, and the extra calls are trivial. The file needs no new import either, as the helpers use only types that Save and Load already mention.

The comments need a little attention too. Since the null check leaves the body of Save, I add a short summary there that says which attributes may be absent. The summary on Load gains a sentence that it uses the names Save writes. Above the constants I want a plain warning that the values belong to the stored format, because a readable constant invites somebody to make its short value readable as well, and doing that would cut off every link already saved.

A test should pin the stored text rather than the constants. Saving a fully filled link to a string and comparing the attribute names, order and date text against literal expectations guards the format, and those expectations should be spelled out in the test so that changing a constant breaks it. A second case with both user ids null should show that cu and mu are missing, and one with an empty user id that cu is present. Loading a hand-written element with all seven attributes, each with a distinct value, then catches any constant wired to the wrong property, which is the one mistake this change could plausibly introduce.

@@ -17,6 +17,24 @@
 {
     public class SymbolicLink : IFolderItem, IRepositoryItem
     {
+        #region Stored names
+
+        // Save writes these names and Load reads them back. The values are part of the stored
+        // format, so changing one makes links that are already saved unreadable.
+
+        private const string LinkElement = "l";
+
+        private const string IdAttribute = "id";
+        private const string NameAttribute = "n";
+        private const string PathAttribute = "p";
+
+        private const string CreationDateAttribute = "cd";
+        private const string CreationUserIdAttribute = "cu";
+        private const string ChangeDateAttribute = "md";
+        private const string ChangeUserIdAttribute = "mu";
+
+        #endregion
+
         #region Properties
 
         public string Id { get; set; }
@@ -46,21 +64,20 @@
 
         #region Save/load
 
+        /// <summary>
+        /// The two user id attributes are left out when their value is null; all other attributes
+        /// are always written.
+        /// </summary>
         public void Save(XmlTextWriter writer)
         {
-            writer.WriteStartElement("l");
-            writer.WriteAttributeString("id", Id);
-            writer.WriteAttributeString("n", Name);
-            writer.WriteAttributeString("p", Path);
-            writer.WriteAttributeString("cd", CreationDate.ToString(CultureInfo.InvariantCulture));
-
-            if (CreationUserId != null)
-                writer.WriteAttributeString("cu", CreationUserId);
-
-            writer.WriteAttributeString("md", ChangeDate.ToString(CultureInfo.InvariantCulture));
-
-            if (ChangeUserId != null)
-                writer.WriteAttributeString("mu", ChangeUserId);
+            writer.WriteStartElement(LinkElement);
+            writer.WriteAttributeString(IdAttribute, Id);
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(PathAttribute, Path);
+            WriteDate(writer, CreationDateAttribute, CreationDate);
+            WriteOptional(writer, CreationUserIdAttribute, CreationUserId);
+            WriteDate(writer, ChangeDateAttribute, ChangeDate);
+            WriteOptional(writer, ChangeUserIdAttribute, ChangeUserId);
 
 
             // Rights go in as a child element after all attributes, since XmlTextWriter accepts
@@ -71,26 +88,60 @@
         }
 
         /// <summary>
-        /// The rights come from the child urs element through UserRight.LoadRights, which returns
-        /// an empty list when that element is missing.
+        /// Dates are stored as invariant culture text, the form that ReadDate parses.
+        /// </summary>
+        private static void WriteDate(XmlTextWriter writer, string attributeName, DateTime value)
+        {
+            writer.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Only null leaves the attribute out; an empty string is still written.
+        /// </summary>
+        private static void WriteOptional(XmlTextWriter writer, string attributeName, string value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(attributeName, value);
+        }
+
+        /// <summary>
+        /// The attributes are looked up under the same names that Save writes. The rights come
+        /// from the child urs element through UserRight.LoadRights, which returns an empty list
+        /// when that element is missing.
         /// </summary>
         public static SymbolicLink Load(ServerRepository repository, XElement xElem)
         {
             SymbolicLink symbolicLink = new()
             {
-                Id = XmlUtils.GetValue(xElem.Attribute("id")),
-                Name = XmlUtils.GetValue(xElem.Attribute("n")),
-                Path = XmlUtils.GetValue(xElem.Attribute("p")),
-                CreationDate = Parsers.ParseDateTimeInvariant(XmlUtils.GetValue(xElem.Attribute("cd")), DateTime.MinValue),
-                ChangeDate = Parsers.ParseDateTimeInvariant(XmlUtils.GetValue(xElem.Attribute("md")), DateTime.MinValue),
-                CreationUserId = XmlUtils.GetValue(xElem.Attribute("cu")),
-                ChangeUserId = XmlUtils.GetValue(xElem.Attribute("mu"))
+                Id = ReadString(xElem, IdAttribute),
+                Name = ReadString(xElem, NameAttribute),
+                Path = ReadString(xElem, PathAttribute),
+                CreationDate = ReadDate(xElem, CreationDateAttribute),
+                ChangeDate = ReadDate(xElem, ChangeDateAttribute),
+                CreationUserId = ReadString(xElem, CreationUserIdAttribute),
+                ChangeUserId = ReadString(xElem, ChangeUserIdAttribute)
             };
 
             symbolicLink.Rights.Clear();
             symbolicLink.Rights.AddRange(UserRight.LoadRights(repository, xElem.Element("urs")));
 
             return symbolicLink;
+        }
+
+        /// <summary>
+        /// A missing attribute reaches XmlUtils.GetValue as null.
+        /// </summary>
+        private static string ReadString(XElement xElem, string attributeName)
+        {
+            return XmlUtils.GetValue(xElem.Attribute(attributeName));
+        }
+
+        /// <summary>
+        /// Counterpart of WriteDate, with DateTime.MinValue as the parser's default.
+        /// </summary>
+        private static DateTime ReadDate(XElement xElem, string attributeName)
+        {
+            return Parsers.ParseDateTimeInvariant(ReadString(xElem, attributeName), DateTime.MinValue);
         }
 
         #endregion
